When a map background image does not appear, nothing says why. A missing or unreadable file is swallowed silently, an upload that GL rejects goes unnoticed, and an image passed with fewer than four corners is simply skipped. We want trace output that names the image and gives the reason in each case, with enough detail to act on, plus a short line when an image loads cleanly. Each message should appear once per path, not every frame. What is drawn must not change. Pending GL errors may be consumed when an image first loads, provided they are reported.

A background image can fail to show up in three ways here, and none of them leaves a trace. The bare catch in the texture loader sets tex to 0 and throws the exception away. The upload through GL.TexImage2D is never followed by a look at the GL error state. The guard at the top of Draw returns without a word when there are fewer than four corners. From the outside, two of these look exactly like a map that has no background at all.

The catch is the worst of them, because the reason is in hand at that moment and gets dropped. The zero is then stored in _textures, and the comment in Draw says such a path is skipped without reading the file again. So there is a single moment at which the cause is known, and after it the image is just absent. That also makes it the right moment to write the message: caching the zero already limits the report to one per path, and I need no extra bookkeeping for it.

The exception alone is not enough, though. System.Drawing is known for vague messages, and a missing file passed to the Bitmap constructor can probably surface as a generic parameter error, depending on the runtime version. I therefore want the message to say what is on disk as well: whether the path is a folder, whether the file exists and how many bytes it has, or the full location that was tried if it is not there. The full location matters for relative paths, since those resolve against the working directory, which may not be the folder the user has in mind.

Take the path maps/field.png with no such file, and a working directory of C:\app. Under the present lines the constructor throws, tex becomes 0, the zero is cached and nothing is written. Under the new lines tex still becomes 0 and is still cached, but one warning says that background image 'maps/field.png' could not be loaded and will not be drawn, adds that the file was not found at C:\app\maps\field.png, and ends with the exception type and its message. An empty file at that place gives "file exists, 0 bytes" instead, which points to a quite different repair.

The second gap is quieter still. GL does not throw when TexImage2D is refused; it raises an error flag and carries on. The handle from GL.GenTexture is non-zero, so it is cached as if all were well, and the quad is then drawn from a texture with no storage, which most likely shows as a dark rectangle. Only GL.GetError can reveal this, so I read it right after the upload and the unlocking of the bits.

Suppose an image is 20000 by 12000 pixels and the context accepts at most 16384 on a side. Today the upload fails with InvalidValue, nobody reads it, and the handle is stored. With the new lines the same handle is stored, and a warning names the path, InvalidValue, the size 20000x12000 and the limit 16384. Someone reading that knows at once to scale the image down. I considered only comparing the size with the limit before uploading, but that would miss an out-of-memory refusal, while the error state covers both and the limit still goes into the text.

GL error flags stay set until somebody reads them, so a flag raised by some earlier call would be blamed on this image. For that reason I also read the flags just before the texture is generated and report whatever is there under its own wording, as pending before the upload. This is one effect beyond the trace text: flags that used to survive the loading of an image are now cleared by it. If other rendering code polls GL.GetError itself, that still has to be checked, but the names are written out, so the information is not lost.

Reading the flags needs a loop, because more than one can be set. An open-ended loop is risky: with a lost context, or none current, some drivers keep returning an error for ever, and a diagnostic must not hang the draw call. I stop after eight reads, which is more than the number of distinct flags I expect to see together. When nothing is pending the helper returns an empty string and no warning is written.

The guard in Draw needs different treatment, because it runs on every call and caches nothing. A plain warning there would flood the output at frame rate. I keep a set of paths already reported and write only when the path is newly added to it. An empty path is left silent, since it names no image that somebody could be missing. GlMapRenderer passes bgImage.Corners(), which probably always yields four points, so this warning should be rare, but it is cheap and it closes the last silent exit. The corner count is still examined before the path, so the guard's evaluation order stays the same.

I also write one informational line when the upload raises no error, with the path and the pixel size. It separates an image that loaded but sits off screen or is fully transparent from one that was never asked for. Since it belongs to the first load, it too appears once per path.

For the sink I use Trace from System.Diagnostics. It is in the standard library, it needs no constructor parameter, and so the way GlMapRenderer creates and initialises the layer stays as it is. Throwing from Draw, or raising an event, would push a decision onto the caller that it does not make today. Whether the application attaches a listener that writes to a file still has to be checked; without one, the default listener sends the text to an attached debugger.

I leave the drawing outcome alone on purpose. A rejected upload keeps its handle rather than becoming 0, because turning it into a skipped image would change what appears on screen, and that is a separate decision. The file description is wrapped in its own try, since it runs inside a catch block and must not raise a second exception for an odd path or a denied folder; in that case it reports the state as unknown along with the exception type.

A test with a trace listener attached and a current context should pin down a few things. Drawing a missing path twice gives exactly one warning, containing the path and the words "file not found". A valid small image gives one informational line and no warning. Three corners with a real path give one warning over several calls, and an empty path gives none. An error raised deliberately before a first load should be reported as pending, not as a fault of the upload.

@@ -3,9 +3,12 @@
  * current GL context before any Draw. Draw loads each path's texture on first use and caches it,
  * including failures, which are stored as 0 and never retried. It then writes six vertices into
  * one shared buffer and draws them. Dispose frees the cached textures, the buffer, the vertex
- * array and the shader.
+ * array and the shader. Images that cannot be loaded, uploads that GL rejects and draws with too
+ * few corners are reported through Trace, once per path.
  */
+using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Numerics;
 using OpenTK.Graphics.OpenGL4;
 using PixelFormat = OpenTK.Graphics.OpenGL4.PixelFormat;
@@ -47,6 +50,9 @@
     private readonly float[] _verts = new float[24];
     // 0 = ảnh không đọc được (không thử lại mỗi frame).
     private readonly Dictionary<string, int> _textures = new();
+    // Paths already reported for having too few corners. Draw runs every frame, so without this the
+    // same warning would be written each time.
+    private readonly HashSet<string> _shortCornerPaths = new();
 
     /// <summary>
     /// Each vertex is 16 bytes (4 floats): attribute 0 is the position at offset 0 and attribute 1
@@ -70,7 +76,16 @@
     public void Draw(string path, Vector2[] corners, float alpha, float[] projection)
     {
         // Missing corners or an empty path draw nothing and do not create a cache entry.
-        if (corners.Length < 4 || string.IsNullOrEmpty(path)) return;
+        if (corners.Length < 4 || string.IsNullOrEmpty(path))
+        {
+            // An empty path names no image that could be missed, so only a real path is reported.
+            if (!string.IsNullOrEmpty(path) && _shortCornerPaths.Add(path))
+            {
+                Trace.TraceWarning($"Background image '{path}' is not drawn: " +
+                                   $"it has {corners.Length} corners and 4 are needed.");
+            }
+            return;
+        }
         int tex = Texture(path);
         // A path that failed to load returns 0 from the cache, so it is skipped without trying to
         // read the file again.
@@ -111,6 +126,13 @@
             // The image is locked as 32bpp ARGB. Its bytes sit in memory as B, G, R, A, which is
             // why the upload uses PixelFormat.Bgra.
             var bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // GL keeps error flags until they are read. Flags left by earlier calls are taken out
+            // here, so that the check after the upload speaks only for this image.
+            string staleErrors = TakeGlErrors();
+            if (staleErrors.Length > 0)
+            {
+                Trace.TraceWarning($"GL errors were pending before the upload of background image '{path}': {staleErrors}.");
+            }
             tex = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, tex);
             // Each pixel is 4 bytes, so every row is a multiple of 4 bytes and an alignment of 4
@@ -120,15 +142,68 @@
                           PixelFormat.Bgra, PixelType.UnsignedByte, bd.Scan0);
             // TexImage2D has already copied the pixels into GL, so the bits can be unlocked here.
             bmp.UnlockBits(bd);
+            // A rejected upload raises no exception, only an error flag. The handle is kept and
+            // drawn all the same, so this warning is the only sign of the failure.
+            string uploadErrors = TakeGlErrors();
+            if (uploadErrors.Length > 0)
+            {
+                Trace.TraceWarning($"Background image '{path}' was read, but its upload raised GL errors: {uploadErrors}. " +
+                                   $"Image size {bmp.Width}x{bmp.Height}, " +
+                                   $"largest texture side {GL.GetInteger(GetPName.MaxTextureSize)}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Background image '{path}' loaded, {bmp.Width}x{bmp.Height}.");
+            }
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
-        catch { tex = 0; }
+        catch (Exception ex)
+        {
+            tex = 0;
+            // The 0 is cached below, so this is written once per path and not once per frame.
+            Trace.TraceWarning($"Background image '{path}' could not be loaded and will not be drawn " +
+                               $"({DescribeFile(path)}). {ex.GetType().Name}: {ex.Message}");
+        }
         _textures[path] = tex;
         return tex;
+    }
+
+    /// <summary>
+    /// Says what is on disk at the path, because the exception from Bitmap often does not tell a
+    /// missing file from a damaged one. Never throws, since it runs while a failure is handled.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) return "path is a folder";
+            var info = new FileInfo(path);
+            return info.Exists
+                ? $"file exists, {info.Length} bytes"
+                : $"file not found at {info.FullName}";
+        }
+        catch (Exception ex) { return $"file state unknown, {ex.GetType().Name}"; }
+    }
+
+    /// <summary>
+    /// Reads and clears the pending GL error flags and returns their names, or an empty string if
+    /// there are none. The number of reads is bounded because a lost context can report an error
+    /// on every call.
+    /// </summary>
+    private static string TakeGlErrors()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < 8; i++)
+        {
+            var error = GL.GetError();
+            if (error == ErrorCode.NoError) break;
+            names.Add(error.ToString());
+        }
+        return string.Join(", ", names);
     }
 
     public void Dispose()
